The alarms window breaks or misleads on awkward alarm lists. A single null entry in the list makes the window throw while it is being built, so it never opens. An alarm whose end is earlier than its start, such as one that probably has not ended yet, shows a nonsensical end time. An empty list opens as a bare grid that looks broken.

The window should skip null entries and show "-" for an end that cannot be real. When there is nothing to show, it should display a greyed "No alarms" row that does nothing when double-clicked.

The constructor loops over the alarms it is given and builds a three-column row for each one: the alarm type, the start time and the end time, both formatted as "yyyy-MM-dd HH:mm:ss". It keeps the alarm itself in the row's Tag. The only input it guards against is a null list, which leaves the grid empty. Each entry is used directly, and no entry is compared with its neighbours or checked on its own.

That gives three weak spots, and all of them come from the form's own job of turning an alarm list into something a person can read and act on. The first is a null entry inside the list. The loop calls alarm.AlarmType.ToString() on it straight away, so a list like [null, A] throws a NullReferenceException from the constructor. Since ToolsForm builds the form with new AlarmsForm(Control, Control.VideoAlarms), that exception probably surfaces in the tools window, and the user sees no alarms at all, not even the valid one. The fix is to skip null entries and keep going. One bad slot should not hide the rest.

The second is the time range. The end column is formatted whatever its value is. If an alarm's EndTime is earlier than its StartTime, the row shows a range that cannot exist. The likeliest case is an alarm that is still running and probably carries a default end. An alarm starting at 2024-03-05 10:00:00 with such an end would show "0001-01-01 00:00:00" in the End column today. That reads like corrupted data. I don't want to guess what the end should be, and swapping the two times would be worse because it invents a start. So an end earlier than the start will show as "-" from now on. The start column stays as it is, because seeking depends only on StartTime and that value is still right. An end equal to the start is a legitimate zero-length alarm and keeps its formatted time, so the test is a strict less-than.

The third is an empty result. A null list, an empty list, or a list that held only nulls all give a grid with headers and nothing under them. That is hard to tell apart from a window that failed to load. A single greyed row reading "No alarms", with empty start and end cells, makes the state explicit. I check this after the loop by asking whether the ListView ended up with any items. That way all three cases are covered by one condition, and I don't have to predict them from the input. The existing comment about a null list leaving the form empty becomes false and needs rewriting.

The placeholder creates a new problem in the double-click handler, and that is why the handler has to change as well. Today it casts SelectedItems[0].Tag straight to VideoAlarm. The placeholder row has no Tag, so the cast would give null and the next line, alarm.StartTime, would throw. Leaving the Tag null is the honest choice, because the row stands for no alarm. So the handler will test the Tag with an is check and return when it is not a VideoAlarm. Only real alarm rows keep their current behaviour of setting PlaybackTime and calling OnPlaybackTimeChanged.

I considered disabling the grid when it only shows the placeholder. That would also block the double-click. But a disabled ListView greys out its headers as well, and it stops the user resizing the columns. It would also tie the handler's safety to a UI state that someone might later change. A type check on the Tag is local to the spot that needs it. The greyed text comes from SystemColors.GrayText on the item alone, which signals that the row is not actionable without touching the control.

The handler also reads VideoControl.PlaybackEnabled right after the SelectedItems count check. VideoControl is a public settable property, so it can end up null after construction. A double-click in that state throws from an event handler today. Adding a null test to the same early-return condition costs nothing and keeps the "do nothing when the tile can't seek" rule in one place. I put the VideoControl test first so that the property access after it is always safe. The SelectedItems count check stays, together with its comment about a double-click landing with nothing selected.

For the structure, I'll move row construction into a small static helper that takes one alarm and returns its item. Placeholder construction goes into a second helper. This keeps the constructor loop short: skip nulls, add rows, then fall back to the placeholder. The date format string now appears twice in row construction, so it becomes a private constant next to a constant for the "-" marker. Both are private, so nothing outside the class sees a new name. The public VideoControl property and the constructor signature stay as they are, so ToolsForm still compiles and gets the same form for a normal list.

The file header describes the rows and the double-click, and after this change it no longer tells the whole story. I'll extend it to say that null entries are skipped, that an impossible end shows as "-", that an empty result gets the "No alarms" row, and that double-clicking the placeholder is ignored. Every other line of the header stays true.

Some behaviour deliberately stays the same. The order of rows still follows the order of the input list. The type column still uses AlarmType.ToString(). The start column is unchanged for every alarm. Seeking still sets PlaybackTime to StartTime and then calls OnPlaybackTimeChanged, in that order. A tile without PlaybackEnabled still ignores double-clicks. InitializeComponent keeps the same column widths and titles.

Three concrete inputs show the difference. A list of [null, A], where A starts at 2024-03-05 10:00:00 and ends at 2024-03-05 10:05:00: today the constructor throws; with the new lines the window opens with one row, and its End cell reads "2024-03-05 10:05:00". An empty list: today the grid is blank; with the new lines it holds one grey row reading "No alarms", and double-clicking it leaves PlaybackTime untouched.

For tests, the existing playback tests find the form through Application.OpenForms.OfType<AlarmsForm>().Single(), which is unaffected. New cases should pin down four things. Building the form with a list containing a null entry does not throw and yields one row per non-null alarm. An empty list and a null list each yield exactly one item whose Tag is null. An alarm with EndTime before StartTime shows "-" in its third sub-item, while an equal end shows the formatted time. Double-clicking the placeholder on a playback-enabled tile does not change PlaybackTime and does not raise the playback-changed notification.

@@ -1,7 +1,9 @@
 /*
  * Shows one details row per alarm, giving its type, start and end to the second, and keeps the
- * VideoAlarm in the row's Tag. A double-click reads that alarm back, sets the tile's PlaybackTime
- * to its StartTime and then calls OnPlaybackTimeChanged.
+ * VideoAlarm in the row's Tag. Null entries are skipped, an end earlier than the start shows as
+ * "-", and a list with nothing to show gets a single greyed "No alarms" row with no Tag.
+ * A double-click reads the alarm back, sets the tile's PlaybackTime to its StartTime and then
+ * calls OnPlaybackTimeChanged; the placeholder row is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     public class AlarmsForm : Form
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string MissingEndText = "-";
+
         public VideoControl VideoControl { get; set; }
 
         public AlarmsForm(VideoControl videoControl, List<VideoAlarm> alarms)
@@ -23,30 +28,64 @@
             InitializeComponent();
 
             VideoControl = videoControl;
-            // A null list leaves the form empty rather than failing.
             if (alarms != null)
             {
                 foreach (var alarm in alarms)
                 {
-                    var item = new ListViewItem(new[] { alarm.AlarmType.ToString(),
-                        alarm.StartTime.ToString("yyyy-MM-dd HH:mm:ss"), alarm.EndTime.ToString("yyyy-MM-dd HH:mm:ss") });
-                    item.Tag = alarm;
-                    alarmsListView.Items.Add(item);
+                    // A null entry has nothing to show or seek to, so it is skipped and the
+                    // remaining alarms are still listed.
+                    if (alarm == null)
+                        continue;
+
+                    alarmsListView.Items.Add(CreateAlarmItem(alarm));
                 }
             }
+
+            // A null list, an empty one or one holding only nulls shows a placeholder row rather
+            // than a blank grid.
+            if (alarmsListView.Items.Count == 0)
+                AddPlaceholderItem();
         }
 
         private void OnAlarmDoubleClick(object sender, EventArgs e)
         {
             // Only a tile that can play back seeks, as its toolbar shows seek buttons only then.
-            if (alarmsListView.SelectedItems.Count == 0 || !VideoControl.PlaybackEnabled)
+            if (VideoControl == null || !VideoControl.PlaybackEnabled || alarmsListView.SelectedItems.Count == 0)
                 return;
 
             // MultiSelect is off, so the first selected row is the only one. The count check above
             // covers a double-click that lands with nothing selected.
-            var alarm = (VideoAlarm)alarmsListView.SelectedItems[0].Tag;
+            var tag = alarmsListView.SelectedItems[0].Tag;
+
+            // The placeholder row carries no alarm, so double-clicking it does nothing.
+            if (!(tag is VideoAlarm))
+                return;
+
+            var alarm = (VideoAlarm)tag;
             VideoControl.PlaybackTime = alarm.StartTime;
             VideoControl.OnPlaybackTimeChanged();
+        }
+
+        private static ListViewItem CreateAlarmItem(VideoAlarm alarm)
+        {
+            // An end earlier than the start is not a real range, so the End column shows a marker
+            // instead of a time the alarm cannot have ended at. An equal end is a valid instant.
+            var endText = alarm.EndTime < alarm.StartTime
+                ? MissingEndText
+                : alarm.EndTime.ToString(TimeFormat);
+
+            var item = new ListViewItem(new[] { alarm.AlarmType.ToString(),
+                alarm.StartTime.ToString(TimeFormat), endText });
+            item.Tag = alarm;
+            return item;
+        }
+
+        private void AddPlaceholderItem()
+        {
+            // No Tag: the double-click handler treats a row without an alarm as not seekable.
+            var item = new ListViewItem(new[] { "No alarms", string.Empty, string.Empty });
+            item.ForeColor = System.Drawing.SystemColors.GrayText;
+            alarmsListView.Items.Add(item);
         }
 
         private void InitializeComponent()
